A rotating particle silently accepts non-finite numbers. A NaN or infinite velocity, angular velocity or size passed to the constructor, or an out-of-range texture value, is stored as is. A bad global speed multiplier does the same, as does a bad centre passed when drawing or positioning. Any of these turns the orbit position into NaN or causes a confusing failure much later, far from the cause. The particle should reject such values at the point they enter, with a message that says which value was wrong, so the fault is found where it happens.

The particle's whole job is arithmetic on a few floats. Update adds Velocity (the constructor argument divided by ten) to T, scaled by GlobalData.SpeedMod for non-player particles. It adds AngularVelocity to Angle the same way. CreatePosition then computes Radius * Math.Cos(T) plus the centre, and the same with Sin. Nothing along this path checks that the inputs are real numbers, and float arithmetic never complains. It just propagates NaN.

Take a particle built with velocity NaN. The constructor stores Velocity = NaN / 10 = NaN. The first Update makes T NaN, Math.Cos(NaN) is NaN, and currPosition becomes (NaN, NaN). SpriteBatch draws nothing visible, and nothing throws. The position then travels further, because GetPosition is what a travel particle copies its Position from, so the poison spreads to a second object. A similar thing happens with GlobalData.SpeedMod equal to float.PositiveInfinity. With velocity 0.5, T gains 0.05 * infinity, which is infinity, and Cos(infinity) is NaN. With velocity 0 it is worse: 0 * infinity is already NaN. Once T or Angle is NaN it never recovers, because every later addition keeps it NaN.

I want each value checked where it enters the particle, not where it first looks wrong on screen. The constructor gets velocity, angularVelocity and size checked for finiteness before anything is stored. An invalid value throws ArgumentOutOfRangeException naming the parameter. The texture argument is cast straight to an int index, and Draw later uses it to index TextureManager.particles. An undefined enum value would probably fail there with a bare index error and no hint of which particle was built wrongly. So the constructor also rejects values for which Enum.IsDefined is false. Orb builds its particles from a ParticleTexture value, so legitimate members pass unchanged.

In Update, only the non-player branch reads GlobalData.SpeedMod. That is where a non-finite multiplier is caught, and it throws InvalidOperationException rather than an argument exception, since the bad value is global state and not a parameter. The message includes the actual value. Player-owned particles never read SpeedMod, so they are not affected, and the header comment stays accurate. Negative or zero multipliers are left alone. They may well be deliberate slow-motion or reversal, and nothing in the arithmetic breaks on them.

Draw and SetXY both set centerX and centerY, and both get the same check on the incoming coordinates. Draw is called every frame with the orb's centre. A NaN there would currently be written straight into currPosition by CreatePosition. I considered checking only the result in CreatePosition. That would catch everything, but the message could only say that the position was bad, not whether velocity, the speed multiplier or the centre caused it. Checking at the entry points gives a precise message, and the cost is a couple of comparisons per call.

To keep this in the file's style, I add one small private static helper that tests float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short description. The constructor, Draw and SetXY share it. Radius is an int and cannot be non-finite. Negative radii only mirror the orbit, so I do not reject them. Size is checked only for finiteness, because zero or negative scale is a drawing choice, not corruption.

Behaviour for valid input is identical. No stored value, default, property or public name changes. Alpha is still unclamped below zero, and GetPosition still works before the first Draw. The lines that set Color, call Update, Draw, GetPosition or SetXY keep compiling, and they keep working with the values they pass today, assuming those are finite, which they should be.

Tests should pin down several cases. Constructing with NaN or infinite velocity, angularVelocity or size throws ArgumentOutOfRangeException naming that parameter. Casting an unused integer to ParticleTexture and passing it also throws. Setting GlobalData.SpeedMod to NaN makes Update(gametime, false) throw, while Update(gametime, true) does not. SetXY with a NaN component throws. A normal particle with velocity 0.5 and SpeedMod 1 still advances T by 0.05 per Update, as before.

@@ -30,6 +30,14 @@
 
         public RotateParticle(TextureManager.ParticleTexture texture, float velocity, float angularVelocity, Color color, float size, int t, int r)
         {
+            // Reject bad input here, where the caller is known, instead of letting NaN reach T,
+            // Angle or the draw position, or an unknown texture reach TextureManager.particles.
+            if (!Enum.IsDefined(typeof(TextureManager.ParticleTexture), texture))
+                throw new ArgumentOutOfRangeException("texture", texture, "RotateParticle texture is not a known particle texture.");
+            CheckFinite(velocity, "velocity", "velocity");
+            CheckFinite(angularVelocity, "angularVelocity", "angular velocity");
+            CheckFinite(size, "size", "size");
+
             Texture = (int)texture;
             // Stored as a tenth, so passing 0.5 adds 0.05 radians to T on every Update, whatever
             // the frame time.
@@ -57,6 +65,9 @@
             }
             else
             {
+                // A non-finite multiplier would turn T and Angle into NaN for good.
+                if (float.IsNaN(GlobalData.SpeedMod) || float.IsInfinity(GlobalData.SpeedMod))
+                    throw new InvalidOperationException("RotateParticle cannot advance: GlobalData.SpeedMod is " + GlobalData.SpeedMod + ", not a finite number.");
                 if (GlobalData.SpeedMod != 1f)
                 {
                     T += Velocity * GlobalData.SpeedMod;
@@ -90,6 +101,8 @@
         float centerX, centerY;
         public void Draw(SpriteBatch spriteBatch, float x, float y)
         {
+            CheckFinite(x, "x", "centre X");
+            CheckFinite(y, "y", "centre Y");
             centerX = x;
             centerY = y;
             // CreatePosition reads the centre just set here, so every Draw refreshes currPosition.
@@ -113,8 +126,16 @@
             return currPosition;
         }
 
+        private static void CheckFinite(float value, string paramName, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "RotateParticle " + what + " must be a finite number.");
+        }
+
         public void SetXY(Vector2 pos)
         {
+            CheckFinite(pos.X, "pos", "centre X");
+            CheckFinite(pos.Y, "pos", "centre Y");
             centerX = pos.X;
             centerY = pos.Y;
         }
